The three reward / best-dragon slots on the level info panel can show and describe the wrong item. Icons load asynchronously, so opening the panel for one location and then quickly for another can leave the first location's icon sitting beside the second's rarity label. Until the new icon arrives, the old one stays on screen, and clicking it opens the old item's popup.

Each slot should only ever show and describe the item belonging to the location currently displayed. The rarity label should still appear at once, with the icon following when it is ready. Existing public methods must keep working.

The three egg slots have no memory of what they are supposed to hold. SetEggIcon receives a definition and an index, writes the rarity label, switches the slot object on and asks PrefabDB for the prefab. After that, the only trace of the item is whatever DrawnObject ends up inside EggDrawnObjectIcons at that index. Everything that goes wrong here follows from treating that drawn object as the truth about the slot.

The first failure is a late load. The callback handed to GetPrefabAsync captures itemDef and itemIndex and draws unconditionally. If the panel moves on to another location while the prefab is still loading, the callback still fires and draws the earlier item into a slot that now belongs to the later one. Nothing in the callback asks whether the slot has changed hands.

Take a level whose free reward egg is item X, followed by a level whose free reward egg is item Y. Both go to slot 1. If Y's prefab arrives first and X's second, the present lines draw Y and then X over it. The slot ends with Y's rarity name and colours next to X's picture, and Reward2Clicked reads index 1 of EggDrawnObjectIcons and opens a popup about X. With the new lines, slot 1 records Y on the second show, X's callback finds that the record is not X and returns, and both the picture and the popup are about Y.

The second failure needs no unlucky ordering, only a load that does not finish immediately. ClearEggIcon hides the slot object but, as its own comment says, leaves the drawn icon inside it alone. SetEggIcon then switches the slot straight back on, before the callback has run. So while Y is loading, the slot shows X again, and a click during that window describes X. If the slot has never drawn anything, the click goes to the error message instead, even though the rarity label is already announcing an item.

I want the slot's item to be explicit state on the panel. An array of three definitions, m_eggSlotItems, is indexed like the inspector arrays. ClearEggIcon sets the entry to null, SetEggIcon sets it to the new definition before requesting the prefab, and the callback compares against it. That single record settles both the stale callback and the click, which is why I prefer it to two separate remedies.

A show counter captured by each callback is the obvious alternative. It would reject late loads, but it would say nothing about what a slot contains, so the click handlers would still need another source. Comparing definitions is also kinder when two locations share an item: if X is wanted again by the time its first load completes, drawing it is correct, and there is no reason to throw that result away. Drawing the same item twice is the worst outcome, and it is harmless.

For the leftover picture, I considered clearing the old drawn object or disabling its sprites. I do not know how CreateIcon_ForNGUI disposes of or reuses what it finds, so disabled sprites might survive into the next icon. Keeping the slot object inactive until its own icon is about to be drawn avoids that question. The callback activates the object first and then draws, so drawing still happens on an active slot, as it does today. When a prefab is already available and the callback runs immediately, the player sees no difference at all.

The rarity label keeps its present timing: SetEggIcon turns it on and fills it at once. This means a slot may briefly have a label with no picture above it, which is honest, whereas a picture of something else is not. If the label object happens to sit inside the slot object it will appear together with the icon, which is also acceptable; that arrangement still has to be checked in the prefab.

With the slot contents explicit, choosing them should be separate from displaying them. SetBestDragons and SetEggIcons currently mix the choice of items with toggling the lock icon, the rewards container and the no-eggs label. I turn them into PickBestDragons and PickRewardItems, which only return three definitions indexed by slot, and let SetEggIconsOrBestDragons set the surrounding objects and walk the slots in one loop.

The choices must come out identical. Best dragons still go to slots 1, 0 and 2 and stop at the first empty name, so a home area with two dragons gives slots 1 and 0 a definition and slot 2 a null. For levels, slot 1 takes FreeRewardEgg, slot 0 takes FreeReward_Chance1, and slot 2 takes RareRewardEgg only when it exists and RETENTION_CHESTS_ENABLED is off, falling back to FreeReward_Chance2. A missing reward is simply a null entry, which the loop leaves cleared, matching the null checks that stand there now.

The labels also keep their end states. The no-eggs label is on today when a home area has no stats or no first dragon, or when an unlocked level has no FreeRewardEgg. All of those mean that slot 1 has nothing, so the condition becomes not locked and slot 1 empty. With locked rewards, the rewards container and the no-eggs label are both off and the lock icon is on, exactly as the locked branch sets them. A level with only a chance reward still shows the no-eggs label beside slot 0.

The click handlers then read m_eggSlotItems rather than DrawnObj. ShowItemInfoForClickedRewardOrDragon is public and takes a DrawnObject, so I keep its name and signature and have it pass the object's Definition to a new private ShowItemInfo, which holds the null check, the stripe rule and the popup. WorldMap_UIEventHandler keeps a public field of this panel type, so the public surface stays put, and the Reward1Clicked to Reward3Clicked names matter as well because buttons are probably wired to them in the inspector. The existing error text is kept for an empty slot or a null object.

One subtle point is that the popup now uses the definition the slot was given, not the one attached to the drawn prefab. These are probably the same object for ordinary items. Where they could differ, the slot's own definition is the better choice, because the rarity label already comes from it. The stripe test stays Rareness greater than Common, so a common item still gets no stripe.

A test should hold back the prefab callbacks and release them in a chosen order. With X requested first and Y second for slot 1, releasing Y and then X must leave Y drawn, and Reward2Clicked must open Y's popup before, between and after the two releases. Before either is released, the slot object should be inactive and Y's rarity label visible. Two more cases are worth pinning: a late callback for a slot that the next location leaves empty must not switch that slot on, and a location that reuses the same item must accept the earlier load.

@@ -5,7 +5,8 @@
  * rewarded-video button appears, and then applies challenge-level layout. Every private method and
  * click handler reads those cached fields, so ShowForLevel must have run first. Update keeps
  * watching energy so the rewarded-video button can disappear once the player can pay. The click
- * handlers open stacked one-button popups built from the same cached data.
+ * handlers open stacked one-button popups built from the same cached data, and the three reward
+ * handlers from the item recorded for their egg slot, whether or not its icon has loaded yet.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,8 @@
     /// <summary>
     /// These three arrays are parallel and indexed by slot 0 to 2, and ClearEggIcon always touches
     /// all three slots, so each array needs at least three entries. Slot 1 receives the first item
-    /// shown, slot 0 the second and slot 2 the third.
+    /// shown, slot 0 the second and slot 2 the third. A slot's icon object stays inactive until the
+    /// icon of its current item is ready to be drawn, while its rarity label appears at once.
     /// </summary>
     public GameObject[] EggIconObjects;
     public Component_NGUI_DrawnObjectIcon[] EggDrawnObjectIcons;
@@ -84,6 +86,15 @@
     string m_currentLevelID;
     WorldMapLocation m_currentLocation;
     LevelData m_currentLevelData;
+
+    const int EggSlotCount = 3;
+
+    /// <summary>
+    /// The item each egg slot stands for right now, indexed like EggIconObjects, with null for an
+    /// empty slot. It is set before the icon is requested, so it is right even while the drawn
+    /// object in the slot is missing or left over from a previously shown level.
+    /// </summary>
+    readonly MatchObjectDefinition[] m_eggSlotItems = new MatchObjectDefinition[EggSlotCount];
 
     #endregion
 
@@ -425,67 +436,65 @@
 
 
     /// <summary>
-    /// All three slots are cleared before refilling so items from a previously shown level do not
-    /// linger. Levels then get reward eggs and home areas get their best dragons.
+    /// Picks the items for the three slots, reward eggs for a level and best dragons for a home
+    /// area, and sets the objects around them to match. Each slot is cleared before it is refilled
+    /// so items from a previously shown level do not linger.
     /// </summary>
     void SetEggIconsOrBestDragons() {
-        Obj_LabelRewards.SetActive(m_currentLevelData.IsALevel);
+        bool isLevel = m_currentLevelData.IsALevel;
+        bool isLocked = isLevel && RewardsLocked();
+        MatchObjectDefinition[] slotItems = isLevel ? PickRewardItems() : PickBestDragons();
+
+        // When rewards are locked, the lock icon replaces the rewards container.
+        Obj_LabelRewards.SetActive(isLevel && !isLocked);
+        RewardsLockIconObj.SetActive(isLocked);
         Obj_LabelBestDragons.SetActive(m_currentLevelData.IsAHomeArea);
-        ClearEggIcon( 0 );
-        ClearEggIcon( 1 );
-        ClearEggIcon( 2 );
-        if(m_currentLevelData.IsALevel) {
-            SetEggIcons();
-        } else {
-            SetBestDragons();
-        }
-    }
-
-    /// <summary>
-    /// Fills slots 1, 0 and 2 in that order and stops at the first empty dragon name. For example,
-    /// if only the first two best dragons are set, slots 1 and 0 show and slot 2 stays cleared.
-    /// With no stats or no first dragon, the "no eggs" label is shown instead.
-    /// </summary>
-    void SetBestDragons() {
-        RewardsLockIconObj.SetActive(false);
-        bool nonePlaced = (m_currentLevelData.HomeStats == null || m_currentLevelData.HomeStats.m_bestDragon1 == string.Empty);
-        Label_NoIndigenousEggs.gameObject.SetActive(nonePlaced);
-        if(nonePlaced) return;
-        SetEggIcon(MatchObjectDefinition.Definitions[m_currentLevelData.HomeStats.m_bestDragon1], 1);
-        if(m_currentLevelData.HomeStats.m_bestDragon2 == string.Empty) return;
-        SetEggIcon(MatchObjectDefinition.Definitions[m_currentLevelData.HomeStats.m_bestDragon2], 0);
-        if(m_currentLevelData.HomeStats.m_bestDragon3 == string.Empty) return;
-        SetEggIcon(MatchObjectDefinition.Definitions[m_currentLevelData.HomeStats.m_bestDragon3], 2);
-    }
-
-    /// <summary>
-    /// When rewards are locked, the lock icon replaces the rewards container. Otherwise slot 1 gets
+        // The "no eggs" label depends only on slot 1, the free reward egg or the first dragon, even
+        // if chance rewards fill other slots.
+        Label_NoIndigenousEggs.gameObject.SetActive(!isLocked && slotItems[1] == null);
+
+        for(int i = 0; i < EggSlotCount; i++) {
+            ClearEggIcon(i);
+            if(slotItems[i] != null) {
+                SetEggIcon(slotItems[i], i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the best dragons indexed by slot. Slots 1, 0 and 2 are filled in that order, stopping
+    /// at the first empty dragon name. For example, if only the first two best dragons are set,
+    /// slots 1 and 0 get an item and slot 2 stays null.
+    /// </summary>
+    MatchObjectDefinition[] PickBestDragons() {
+        MatchObjectDefinition[] slotItems = new MatchObjectDefinition[EggSlotCount];
+        var stats = m_currentLevelData.HomeStats;
+        if(stats == null || stats.m_bestDragon1 == string.Empty) return slotItems;
+        slotItems[1] = MatchObjectDefinition.Definitions[stats.m_bestDragon1];
+        if(stats.m_bestDragon2 == string.Empty) return slotItems;
+        slotItems[0] = MatchObjectDefinition.Definitions[stats.m_bestDragon2];
+        if(stats.m_bestDragon3 == string.Empty) return slotItems;
+        slotItems[2] = MatchObjectDefinition.Definitions[stats.m_bestDragon3];
+        return slotItems;
+    }
+
+    /// <summary>
+    /// Returns the level's rewards indexed by slot, all null while rewards are locked. Slot 1 gets
     /// the free egg and slot 0 the first chance reward. Slot 2 gets the rare egg only while
-    /// retention chests are disabled, and the second chance reward otherwise.
-    /// </summary>
-    void SetEggIcons() {
-        if(RewardsLocked()) {
-            RewardsLockIconObj.SetActive(true);
-            Obj_LabelRewards.SetActive(false);
-            Label_NoIndigenousEggs.gameObject.SetActive(false);
-        } else {
-            // The "no eggs" label depends only on whether a free reward egg exists, even if chance
-            // rewards fill other slots.
-            Label_NoIndigenousEggs.gameObject.SetActive(m_currentLevelData.FreeRewardEgg == null);
-            Obj_LabelRewards.SetActive(true);
-            RewardsLockIconObj.SetActive(false);
-            if(m_currentLevelData.FreeRewardEgg != null) {
-                SetEggIcon(m_currentLevelData.FreeRewardEgg, 1);
-            }
-            if(m_currentLevelData.FreeReward_Chance1 != null) {
-                SetEggIcon(m_currentLevelData.FreeReward_Chance1, 0);
-            }
-            if(m_currentLevelData.RareRewardEgg != null && !MergeDragonsAppConfig.RETENTION_CHESTS_ENABLED) {
-                SetEggIcon(m_currentLevelData.RareRewardEgg, 2);
-            } else if(m_currentLevelData.FreeReward_Chance2 != null) {
-                SetEggIcon(m_currentLevelData.FreeReward_Chance2, 2);
-            }
-        }
+    /// retention chests are disabled, and the second chance reward otherwise. A reward the level
+    /// does not have leaves its slot null.
+    /// </summary>
+    MatchObjectDefinition[] PickRewardItems() {
+        MatchObjectDefinition[] slotItems = new MatchObjectDefinition[EggSlotCount];
+        if(RewardsLocked()) return slotItems;
+        slotItems[1] = m_currentLevelData.FreeRewardEgg;
+        slotItems[0] = m_currentLevelData.FreeReward_Chance1;
+        if(m_currentLevelData.RareRewardEgg != null && !MergeDragonsAppConfig.RETENTION_CHESTS_ENABLED) {
+            slotItems[2] = m_currentLevelData.RareRewardEgg;
+        } else {
+            slotItems[2] = m_currentLevelData.FreeReward_Chance2;
+        }
+        return slotItems;
     }
 
     bool RewardsLocked() {
@@ -493,27 +502,35 @@
     }
 
     /// <summary>
-    /// The slot and its rarity label are filled at once. The icon itself is drawn only in the
-    /// prefab-load callback, which can finish after SetIconPositions has run, so the callback
-    /// reapplies the same scale rule: double scale when no free reward egg is available.
+    /// The slot's item is recorded and its rarity label filled at once. The icon is shown and drawn
+    /// only in the prefab-load callback, which can finish after SetIconPositions has run, so the
+    /// callback reapplies the same scale rule: double scale when no free reward egg is available.
     /// </summary>
     void SetEggIcon(MatchObjectDefinition itemDef, int itemIndex) {
-        EggIconObjects[itemIndex].SetActive(true);
+        m_eggSlotItems[itemIndex] = itemDef;
         EggRarityLabels[itemIndex].gameObject.SetActive( true );
         EggRarityLabels[itemIndex].text = itemDef.Rarity.Name;
         EggRarityLabels[itemIndex].color = itemDef.Rarity.TextColor;
         EggRarityLabels[itemIndex].effectColor = itemDef.Rarity.TextShadowColor;
 
         PrefabDB.GetPrefabAsync<GameObject>( itemDef.PrefabName, (go) => {
+            // The panel may have been shown for another level while this prefab was loading. The
+            // slot then belongs to a different item, or to none, and this icon must not be drawn.
+            if( m_eggSlotItems[itemIndex] != itemDef ) return;
+
+            EggIconObjects[itemIndex].SetActive(true);
             DrawnObject.CreateIcon_ForNGUI( itemDef.PrefabName, EggDrawnObjectIcons[itemIndex], true ); // true for focused, it's for the info panel.
             SetEggIconScale( EggDrawnObjectIcons[itemIndex], !IsFreeRewardEggAvailable() ); // Only rescale to normal when there are only Indigenous eggs.
         });
     }
 
     /// <summary>
-    /// Hides the slot and its rarity label. The drawn icon object inside the slot is not cleared.
+    /// Empties the slot and hides it with its rarity label. The drawn icon object inside the slot is
+    /// not cleared, but it stays hidden until SetEggIcon has drawn the next item's icon. An icon
+    /// still loading for the old item is dropped when it arrives.
     /// </summary>
     void ClearEggIcon(int eggIndex) {
+        m_eggSlotItems[eggIndex] = null;
         EggIconObjects[eggIndex].SetActive(false);
         EggRarityLabels[eggIndex].gameObject.SetActive( false );
     }
@@ -653,34 +670,38 @@
     }
 
     /// <summary>
-    /// Each button reads the drawn object in its slot. A slot that has no drawn object ends in the
-    /// error path of ShowItemInfoForClickedRewardOrDragon.
+    /// Each button reads the item recorded for its slot, not the drawn object, which may still be
+    /// loading. An empty slot ends in the error path of ShowItemInfo.
     /// </summary>
     public void Reward1Clicked() {
-        ShowItemInfoForClickedRewardOrDragon(EggDrawnObjectIcons[0].DrawnObj);
+        ShowItemInfo(m_eggSlotItems[0]);
     }
 
     public void Reward2Clicked() {
-        ShowItemInfoForClickedRewardOrDragon(EggDrawnObjectIcons[1].DrawnObj);
+        ShowItemInfo(m_eggSlotItems[1]);
     }
 
     public void Reward3Clicked() {
-        ShowItemInfoForClickedRewardOrDragon(EggDrawnObjectIcons[2].DrawnObj);
+        ShowItemInfo(m_eggSlotItems[2]);
     }
 
     public void ShowItemInfoForClickedRewardOrDragon(DrawnObject drawnObj) {
-        if( drawnObj == null ) {
+        ShowItemInfo((drawnObj != null) ? drawnObj.Definition : null);
+    }
+
+    void ShowItemInfo(MatchObjectDefinition itemDef) {
+        if( itemDef == null ) {
             GuiManager.ErrorMessage( "Trying to show info for a null DrawnObject in the Reward Items / Best Dragons array." );
             return;
         }
         // Dialog is ugly when title is the only text and there's no stripe at the bottom colored to the reward rarity.
-        bool hasStripe = (drawnObj.Definition.Rarity.Rareness > RarityID.Common);
+        bool hasStripe = (itemDef.Rarity.Rareness > RarityID.Common);
         PopupManager.Show(ModalGeneric1ButtonDefinition.Presets.Simple1Button(
-            drawnObj.Definition.Name,
-            drawnObj.Definition.DescriptionShort_Base,
+            itemDef.Name,
+            itemDef.DescriptionShort_Base,
             I2.Loc.ScriptLocalization.Script.Button_Okay,
             true,
-            drawnObj.Definition,
+            itemDef,
             hasStripe
             ), PopupAdditionMode.STACK);
     }
